Loading a workbook that links to other books always pulls in every cached cell value stored for every linked sheet, even when the caller needs only one sheet's values or none. For links to large books that is a lot of data nobody asked for. Let a caller say, by sheet name and ignoring case, which linked sheets keep their cached values, with a way to keep none. Sheets left out must still exist on the link, and the caller must be able to learn how many values were left out. Callers that state no preference get what they get today.

The need comes from how cached values are treated when a link part is loaded. Inside a detail the reader goes straight to a loop in which, as the comment there says, value records 367 to 371 go to the packet chosen by the most recent 366 record. Nothing ahead of that loop asks whether the caller wants those values. A linked book with a big sheet therefore fills packets for all of it, and the only choice a caller has is to load the link part or not load it.

I want the choice to sit at the level of a detail, because that is the unit a caller can reason about: one sheet of the linked book. A detail is identified by a number in the part, and a number is a poor thing to ask a caller for, since it depends on the order in which the linked book lists its sheets. The names are available, though. The sub-address record yields an array of strings that is handed to the target, and the index of a detail is most probably a zero-based position in that array. That pairing is an inference from the format, and it deserves a check against a real file with at least two linked sheets.

So the reader remembers the array in detailNames at the moment it passes it to target.SubAddresses. It keeps the same reference and only reads from it, so the target receives exactly what it receives now. If that array were later altered by its new owner, the reader would see the change too, but it only consults the names while the same part is being read, so I do not think a copy is worth making.

The caller's wish goes in through LimitCachedValues, which takes a string array. Null means no limit, and that is also the state of a reader on which nobody calls it. An empty array means no cached values at all. I prefer one member with these two ends to a flag plus a list, because a flag and a list can contradict each other and somebody then has to remember which one wins. The array is cloned on the way in, so a caller who reuses it afterwards does not quietly change the limit.

KeepsCachedValues makes the decision, and the order of its tests matters. With no limit it answers true at once. With an empty limit it answers false at once, before looking at any names, because "none" has to hold even for a detail that cannot be named. Only then does it look at the position, and if the names have not been read, or the index is negative or not below the array length, it answers true.

That last answer is deliberate. When a limit lists names and the reader cannot tell which name a detail carries, dropping its values would lose data the caller may have asked for, while keeping them costs only memory. It also covers a part that puts its details before the sub-address record: the names are still null then, so the values stay. I considered throwing instead, but an unusual index is no failure for a caller today, and a loading preference should not turn it into one.

The comparison ignores case with OrdinalIgnoreCase, since spreadsheet sheet names are not distinguished by case and a caller typing "rates" means the sheet called "Rates". An ordinal comparison also avoids results that vary with the culture of the machine. A requested name that matches nothing has no effect, which seems right for a filter.

For a detail that is left out, I leave ReadDetail just before the value loop begins, after the conditional SetValue for Format has had its chance to run. The detail itself is therefore on the target as before, and only its packets are missing. I considered returning earlier and not creating the detail, but formulas that refer to the linked sheet probably resolve through it, and losing cached values is a much smaller step than losing the sheet.

Passing over the records needs its own small loop, SkipDetailValues. The alternative is a condition on each value case inside the existing loop, which would spread one decision across five branches and still leave the row records creating empty packets. The separate loop reads an id, and for 364 it skips the single length byte and returns, so the outer loop in Read resumes at the next record. For any other id it reads the unsigned size and skips that many bytes, the way the reader already treats ids it does not know. That relies on value records being framed like the others, which the size-prefixed reads of them indicate.

While skipping, the loop counts ids from 367 through 371 inclusive, and SkippedValueCount returns the total. Rows, id 366, are not counted because they hold no value of their own. An empty record, 367, is counted, because it is a cached field that would otherwise have been written as null. With the total a caller can tell a link that had no cache from one whose cache was left behind, for instance to decide whether to offer a refresh.

Read clears both the remembered names and the count when it starts. Without that, a second Read on the same reader could match details against the previous part's names, and the count would add two parts together. The limit itself survives, because it is a setting and not something learned from a part. The sheet loader builds a reader from its package reader and a book and then calls Read on it; it states no limit, so every detail takes the existing path and the count stays zero.

Take a part whose names are "Rates" and "Archive", with a detail at index 1 that holds one row record followed by records 368, 371 and 367. Today that row gets a packet and all three values are written to it, whatever the caller intends. With LimitCachedValues given an array holding "rates", index 1 resolves to "Archive", nothing matches, no packet is made and SkippedValueCount returns 3. The detail at index 0 matches despite the lower case and is read as before.

Now take the same two names and a detail whose index is 5. Today its values are read. With the limit "rates", 5 is not below the length 2, so the values are still read and nothing is counted. With an empty array the same detail is skipped, because that test comes first. One side effect is that a skipped value record is never decoded, so a payload too short for its 32-bit field number goes unnoticed there; for data the caller declined, I find that acceptable.

Tests should pin down four cases: no limit, a limit naming one of two sheets in different case, an empty limit, and an index outside the names. Each should check the packets, the presence of the detail and the count. One more should place a further detail after a skipped one and see that it reads correctly, since a wrong byte at the 364 record would show up there first. A last one should call Read twice and confirm that the count covers only the second part.

@@ -15,6 +15,20 @@
 	/// path.
 	/// </summary>
 	private System.Collections.Hashtable paths; 
+	/// <summary>
+	/// Names taken from the sub-address record of the current part, null until that record is met.
+	/// The index of a detail is looked up here to find its name.
+	/// </summary>
+	private string[] detailNames;
+	/// <summary>
+	/// Names of the details whose cached values are kept; null keeps all and an empty array keeps
+	/// none.
+	/// </summary>
+	private string[] cachedNames;
+	/// <summary>
+	/// Number of value records passed over by the latest Read.
+	/// </summary>
+	private int skippedValueCount;
 	internal RecordReader2(WorkbookPackageReader source, Hyperlink3 hyperlink)
 	{
 		packageReader = source;
@@ -28,6 +42,9 @@
 	{
 		reader = input;
 		paths = pathTable;
+		// Names and count belong to one part; the limit on cached values stays in force.
+		detailNames = null;
+		skippedValueCount = 0;
 		while (true)
 		{
 			recordId = reader.ReadVarInt();
@@ -54,6 +71,28 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Limits the cached values loaded by later calls of Read to the linked sheets with the given
+	/// names, compared without regard to case. Null lifts the limit and an empty array keeps no
+	/// cached values. Sheets left out are still created on the target, only without values.
+	/// </summary>
+	internal void LimitCachedValues(string[] names)
+	{
+		if (names == null)
+		{
+			cachedNames = null;
+			return;
+		}
+		cachedNames = (string[])names.Clone();
+	}
+	/// <summary>
+	/// Tells how many cached values the latest Read left out because of the limit. Empty values
+	/// count, rows do not.
+	/// </summary>
+	internal int SkippedValueCount()
+	{
+		return skippedValueCount;
 	}
 	private void ReadEntry()
 	{
@@ -111,6 +150,12 @@
 		{
 			detail.GetStore().SetValue(ContentKind.Format, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 18));
 		}
+		// A detail outside the limit stays on the target, but its rows and values are passed over.
+		if (!KeepsCachedValues(index))
+		{
+			SkipDetailValues();
+			return;
+		}
 		// Value records 367 to 371 go to the packet chosen by the most recent 366 record, so a 366
 		// must come before them.
 		Packet packet = null;
@@ -148,6 +193,56 @@
 				reader.Skip(skipLength);
 				break;
 			}
+		}
+	}
+	/// <summary>
+	/// Decides whether the values of the detail with the given index are loaded. When a limit
+	/// lists names but the detail's own name is not known, its values are kept.
+	/// </summary>
+	private bool KeepsCachedValues(int index)
+	{
+		if (cachedNames == null)
+		{
+			return true;
+		}
+		// An empty limit holds for every detail, including those without a known name.
+		if (cachedNames.Length == 0)
+		{
+			return false;
+		}
+		if (detailNames == null || index < 0 || index >= detailNames.Length)
+		{
+			return true;
+		}
+		foreach (string name in cachedNames)
+		{
+			if (string.Equals(name, detailNames[index], System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Passes over the rest of a detail up to and including its end record 364, counting the value
+	/// records 367 to 371 on the way.
+	/// </summary>
+	private void SkipDetailValues()
+	{
+		while (true)
+		{
+			recordId = reader.ReadVarInt();
+			if (recordId == 364)
+			{
+				reader.Skip(1L);
+				return;
+			}
+			if (recordId >= 367 && recordId <= 371)
+			{
+				skippedValueCount++;
+			}
+			skipLength = reader.ReadVarUInt();
+			reader.Skip(skipLength);
 		}
 	}
 	private void ReadEmpty(Packet packet)
@@ -231,6 +326,8 @@
 			// one ended.
 			array[i] = BinaryCodec.ReadString(buffer, ref num);
 		}
+		// Kept so that the details that follow can be matched by name.
+		detailNames = array;
 		target.SubAddresses(array);
 	}
 	private void ReadLocation()
